Reading an item back from its saved string fails hard on several malformed inputs. A doubled or trailing '|' crashes the loader, and so does a stack count that is not a number. So does a modifier attached to an item that cannot be equipped. A modifier listed twice is applied twice, which can never happen to an item built by the generator. Saved equipment, artifact lists and quest rewards all pass through this path, so one bad segment can break a whole load. Bad segments should be logged and handled sensibly, and the rest of the item should still be recovered.

DeserializeItem takes the name between ':' and the first '|' and rebuilds the item through GenerateItem. It then walks the remaining segments one '|' at a time. A segment starting with '#' goes to int.Parse and becomes StackCount. Any other segment is looked up by name among EquipmentModifier.GetModifiers(). If found, it is added with `( item as EquippableItem ).Modifiers.Add( mod )` and applied with `mod.Apply( item as EquippableItem )`. The only malformed segment handled today is an unknown modifier name, which logs and breaks out of the loop.

Several other shapes of input reach code that throws. Take a trailing separator, as in 'Weapon:Sword|Keen|'. After Keen is handled, modSeg points one past the last '|', which equals the string length. IndexOf from there returns -1, so modName becomes an empty string and `modName[ 0 ]` throws IndexOutOfRangeException. A doubled '||' does the same thing in the middle of the string. In 'Item:Potion|#x', int.Parse throws FormatException. In 'Item:Potion|Keen', where Keen exists but the item is not equippable, the cast yields null and `.Modifiers` throws NullReferenceException. None of these exceptions are caught here. Equipment slots and artifact pillars feed saved strings straight into this method, so one bad segment probably takes down the surrounding load rather than one item.

There is a quieter problem too. In 'Weapon:Sword|Keen|Keen', Keen is added to Modifiers twice and Apply runs twice. EnchantItem explicitly filters out modifiers the item already has, so the generator never produces such an item. Deserializing it would create a stronger item than anything the game can roll.

I want each case handled in the spirit of what the loop already does. An empty segment carries no information, so I log a warning and `continue`. In a do-while, continue jumps to the `modSeg != -1` test, and modSeg has already been advanced past the separator or set to -1, so the loop proceeds or ends correctly. For the stack count I switch to int.TryParse with a separate declaration, since the file uses no newer syntax. I also reject values below 1, because a zero or negative stack is not a meaningful item. On rejection I log an error and skip just that segment, leaving the template's own StackCount. The count is independent of the modifiers, so there is no reason to abandon what follows.

A modifier on a non-equippable item is closer to the unknown-modifier case: the string does not describe an item we can build. I break out of the loop the same way, logging first, and the item is still returned with whatever was applied. A duplicate modifier is logged as a warning and skipped with continue, so Apply runs once per distinct modifier. That matches what EnchantItem guarantees. I hold the cast in a local `equip` and use it for both Add and Apply instead of casting twice.

I considered rejecting the whole string on any malformed segment and returning null. That would turn a recoverable save into a lost item. Callers such as the equipment slot cast the result straight to EquippableItem and would then work with null, which is worse. I also leave the unknown-modifier break as it is, since changing it would alter what existing strings produce today.

Well-formed strings are unaffected. 'Weapon:Sword|#2|Keen' still yields a Sword with StackCount 2 and Keen applied once. With the new lines, 'Weapon:Sword|Keen|' returns a Sword with Keen plus one warning instead of throwing. 'Item:Potion|#x' returns the Potion with its template count and an error logged. 'Weapon:Sword|Keen|Keen' returns a Sword carrying Keen once. The summary comment on DeserializeItem and the file header both describe reading, so I extend them to state how malformed segments are treated.

A test should cover each of these. It should check that a trailing and a doubled '|' parse without exception. It should check that '#0', '#-1' and '#abc' leave StackCount at the template value. It should check that a duplicated modifier appears once in Modifiers, and that a modifier on a plain item returns the item without modifiers. It should also confirm that an ordinary SerializeItem round trip still reproduces the same name, count and modifiers.

@@ -4,7 +4,8 @@
  * chooses a template from the matching pool and clones it. Equippable results may then be
  * enchanted with modifiers, and how many depends on a treasure-quality roll. Items also convert to
  * and from a string of type, base name, optional stack count and modifier names separated by '|',
- * and spelling fixes are applied when reading. Name lookups rely on each cached template having
+ * and spelling fixes are applied when reading. Empty segments, bad stack counts and repeated
+ * modifiers are skipped when reading. Name lookups rely on each cached template having
  * BaseName set to its asset name.
  */
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
     /// name alone through GenerateItem, so that method's search order decides which template is
     /// used. With no ':' present IndexOf gives -1, and the whole string up to any '|' is taken as
     /// the name. 'Weapon:Sword|#2|Keen' yields name 'Sword', then the segments '#2' and 'Keen'.
+    /// Empty segments, stack counts that are not a whole number of at least 1 and repeated
+    /// modifiers are logged and skipped; a modifier on an item that is not equippable is logged
+    /// and stops parsing, like an unknown modifier.
     /// </summary>
     public static Item DeserializeItem( string id ) {
         var typeSeg = id.IndexOf( ':' );
@@ -86,10 +90,20 @@
                     ++modSeg;
                 }
 
+                // An empty segment, from a doubled or trailing '|', carries nothing and is skipped.
+                if( modName.Length == 0 ) {
+                    Debug.LogWarning( "Empty segment on '" + id + "'" );
+                    continue;
+                }
+
                 // A segment starting with '#' sets the stack count; any other segment is looked up
-                // as a modifier name.
+                // as a modifier name. A count that is not a whole number of at least 1 is ignored.
                 if( '#' == modName[ 0 ] ) {
-                    var stackCount = int.Parse( modName.Substring( 1 ) );
+                    int stackCount;
+                    if( !int.TryParse( modName.Substring( 1 ), out stackCount ) || stackCount < 1 ) {
+                        Debug.LogError( "Bad stack count '" + modName + "' on '" + id + "'" );
+                        continue;
+                    }
                     item.StackCount = stackCount;
                 } else {
                     modName = FixModifierName( modName );
@@ -100,8 +114,20 @@
                         // item is still returned with whatever was applied so far.
                         break;
                     }
-                    ( item as EquippableItem ).Modifiers.Add( mod );
-                    mod.Apply( item as EquippableItem );
+                    var equip = item as EquippableItem;
+                    if( null == equip ) {
+                        Debug.LogError( "Modifier '" + modName + "' on non-equippable '" + id + "'" );
+                        // As with an unknown modifier, the rest of the string is not parsed.
+                        break;
+                    }
+                    // A repeated modifier is applied only once, matching EnchantItem, which never
+                    // picks a modifier the item already has.
+                    if( equip.Modifiers.Contains( mod ) ) {
+                        Debug.LogWarning( "Duplicate modifier '" + modName + "' on '" + id + "'" );
+                        continue;
+                    }
+                    equip.Modifiers.Add( mod );
+                    mod.Apply( equip );
                 }
             } while( modSeg != -1 );
         }
